Reading a PRODUCT_DEFINITION_FORMATION record fills the item in piece by piece. If the record is too short, or its description cannot be read as a string, the read fails after the id, and perhaps the description, has already been stored, and the read position has moved part of the way through the record. Whoever handles the failure is left with a half-filled item that looks usable. A record whose own three values cannot all be taken should leave the item and the position as the base read left them. Well-formed records must read exactly as today, and bad ones must still raise the same error.

Read lets the base consume its attributes and then handles three values of its own: the id, the description and the product reference. Each string is fetched, converted and stored in a single statement, and the position is advanced right after it. Taking a value and changing the item are therefore interleaved, so a problem with the second or third value only surfaces once the earlier ones have been written into the item.

Take a record whose own part holds just 'A' and 'first release', with the base leaving the position at 0. At present SetId stores 'A', SetDescription stores 'first release', the position becomes 2, and only then does the lookup of the third value fail, assuming Values behaves like an ordinary list or array. The item now has an id and a description but no product, and nothing has been handed to the binder that could ever supply one. With the values taken up front, the same lookup at index 2 fails in the same way, but neither setter has run and the position is still 0.

The cause is the order of work, not a missing check, so the cure is to split Read into two phases. The first takes both strings and the product value into locals; the second stores the strings, binds the reference and moves the position. I could instead compare the number of values with what is needed before starting, but that would catch only short records and miss a description of the wrong kind. It would also mean choosing a new error to raise, whereas here the existing failures come through untouched.

Resetting the item in a catch block is the other candidate, and I like it less. The setters are abstract and take plain values, so undoing them means remembering what the item held before and writing it back through the same setters. Not touching the item until the values are in hand is simpler and leaves nothing to undo.

The order in which values are taken matters. I keep id, description, product, so when a record has two faults the first one still raises the error, as it does today. A record with a bad description and no product at all fails on the description under both arrangements. The setters also keep their order, with SetId before SetDescription and the binder call last, so a binder that runs its callback at once still sets the product after the strings.

Since the position no longer moves between lookups, each value needs an offset from where the base stopped. Small named constants for the three offsets and for the total say that more clearly than bare numbers. On success the position still ends three past the base: for 'A', 'first release' and a reference, starting at 0, it ends at 3 before and after. The mapper for formations with a specified source calls this Read through base.Read and shares the position by reference, so that result has to hold.

The guarantee has limits. It covers taking the three values, not what happens afterwards. If a derived setter throws, or the binder rejects the reference, the strings may already be stored; the position, however, now stays where the base left it instead of stopping part of the way along. A product of the wrong type is found by the cast inside the callback, which may run later, and that is unchanged. Whatever the base read stores before this point is also outside the change. The comments on the setters and at the top should state the new order, because the present description of strings being taken in place stops being true.

A test should use a small derived mapper that records its setter calls. A two-value record should raise the same error as before, with no setter called, no binding made and the position unchanged. A record with a non-string description should behave likewise, provided GetStringValue rejects such a value, which it probably does but is worth checking. A complete record should show SetId, SetDescription and one binding in that order, with the position advanced by three.

@@ -1,8 +1,10 @@
 /*
  * Maps PRODUCT_DEFINITION_FORMATION items: after the base attributes come an id string, a
- * description string and one reference to a product. Read takes the strings in place and passes
- * the product reference to the binder with a setter callback. Write emits the same three values in
- * the same order, and GetReferencedItems lists the product after the base's references.
+ * description string and one reference to a product. Read takes all three values from the record
+ * first, then stores the strings and passes the product reference to the binder with a setter
+ * callback, so a record whose values cannot be taken leaves the item as the base left it. Write
+ * emits the same three values in the same order, and GetReferencedItems lists the product after
+ * the base's references.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Step.Items;
@@ -17,6 +19,16 @@
     {
         static readonly string[] syntaxes = new [] { "PRODUCT_DEFINITION_FORMATION" };
 
+        // Places of the values read here, counted from where the base stops reading, and how many
+        // there are in all.
+        const int idOffset = 0;
+        const int descriptionOffset = 1;
+        const int ofProductOffset = 2;
+        const int valueCount = 3;
+
+        // Read calls the setters only after all three values have been taken from the record.
+        // SetId comes first, then SetDescription. SetOfProduct is called by the binder, which
+        // gets the reference last.
         protected abstract void SetId(TItem inItem, string inId);
         protected abstract void SetDescription(TItem inItem, string inDescription);
         protected abstract void SetOfProduct(TItem inItem, TProduct inOfProduct);
@@ -38,15 +50,23 @@
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            // If the base leaves ioPos at p, id is read from p, description from p+1 and the
-            // product reference from p+2. That leaves ioPos at p+3 for subclasses such as the
+            // Take every value before touching the item, the binder or ioPos. If one of them is
+            // missing or is not a string where one is needed, the error leaves the item and ioPos
+            // as the base left them. The values are taken in record order, so the first bad one
+            // is the one that raises the error.
+            string id = inSyntaxList.Values[ioPos + idOffset].GetStringValue();
+            string description = inSyntaxList.Values[ioPos + descriptionOffset].GetStringValue();
+            var ofProduct = inSyntaxList.Values[ioPos + ofProductOffset];
+
+            SetId(inItem, id);
+            SetDescription(inItem, description);
+            // The callback casts the bound value to TProduct before storing it through
+            // SetOfProduct.
+            inBinder.BindValue(ofProduct, (b, v, s) => SetOfProduct(inItem, b.Cast<TProduct>(v, s)));
+
+            // If the base leaves ioPos at p, this leaves it at p+3 for subclasses such as the
             // specified-source mapper.
-            SetId(inItem, inSyntaxList.Values[ioPos].GetStringValue()); ioPos++;
-            SetDescription(inItem, inSyntaxList.Values[ioPos].GetStringValue()); ioPos++;
-            // The value is picked outside the lambda because the ref parameter ioPos cannot be
-            // captured. The callback casts the bound value to TProduct before storing it through
-            // SetOfProduct.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetOfProduct(inItem, b.Cast<TProduct>(v, s))); ioPos++;
+            ioPos += valueCount;
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
